A custom field view places each tab by its schema's tab number, but only while it is first built from a list. After that, nobody can ask it for tab 2, put in a tab by its number or clear a numbered slot. Each caller has to repeat the mapping from number to property, and positions in the tab list are no substitute because empty slots are skipped. Let a finished view be read and changed by tab number, and let one view be laid over another, keeping its code and record type. Existing results and errors must stay the same.

The rule that ties a tab number to a slot is the core of this record: 0 is the header, and 1 to 3 are the tabs. Today that rule exists in executable form only as a switch inside Create, where each arm copies `Output` with one slot replaced. It works well for a collection expression, but it is locked inside the loop. Once Create returns, the view offers four named properties and a list, and neither of those understands a number.

The list looks as though it could help, but it can't. GetTabs puts the four slots in an array, drops the nulls and returns what is left. Take a view where only Header and Tab02 are set. GetTabs gives two elements, and the element at position 1 is the Tab02 tab. A caller who treats the position as a tab number gets tab 2 when asking for tab 1, and runs off the end when asking for tab 2. Nothing in the present comment warns about this.

Changing GetTabs to keep the gaps would be the wrong cure. Its return type promises non-null tabs, the enumerator is built directly on it, and anyone looping over a view relies on getting only real tabs. So I leave its body alone, state the trap in its comment, and provide a separate way to ask by number. GetTab takes an int and returns the slot. For the view above, GetTab(1) is null and GetTab(2) is the Tab02 tab.

For a number outside 0 to 3, I have to choose between null and an exception. Null already means that a valid slot is empty, and using it for 4 as well would hide a wrong number. Create already throws ArgumentOutOfRangeException for such a tab, carrying the number as the actual value. GetTab and WithoutTab follow that convention with their own parameter name, so the type has one opinion about which numbers exist.

Writing by number needs the same mapping Create has, and I don't want two copies of it. I move the switch into a private method, Place, which works on the current view instead of on a local, and Create calls it once per tab. WithTab is then a thin public entrance to the same method. If the numbering rule ever grows, building and later placement change together, though reading and clearing keep small switches of their own.

The one thing that could slip in that move is the exception. Create throws with `nameof(Tabs)`, and its comment says so. Calling the public WithTab from the loop would report `Tab` instead, which is a small but real change for anyone who inspects ParamName. That is why Place takes the parameter name as an argument: Create passes `nameof(Tabs)` and WithTab passes `nameof(Tab)`. A tab numbered 4 in a collection expression still yields ParamName "Tabs" and actual value 4, while handing the same tab to WithTab yields "Tab" and 4.

The example in the existing comment is a good check on the loop. With tabs numbered 2, 0, 2, the first pass fills Tab02, the second fills Header, and the third replaces Tab02. Header ends as the second tab, Tab02 as the third, and Tab01 and Tab03 stay null. Under the new body each pass is `Output.Place(Tab, nameof(Tabs))`, which makes the same copy with the same slot replaced, so the result and the rule that the last tab wins are unchanged.

Clearing works by number and not by tab. A method that accepted a TabView would have to decide whether it means that exact tab or whatever occupies its slot, and that ambiguity isn't worth having. WithoutTab(2) on the Header and Tab02 view gives a copy with only Header, so its GetTabs has one element. WithoutTab(1) on the same view sets an already null slot to null, which is harmless, so I see no reason to treat it as an error.

Overlay covers the case where one layout supplies defaults and another overrides some of them. Each slot takes the tab from the upper view when it has one, and otherwise keeps its own. Suppose the lower view has Header A and Tab01 B, and the upper one has Tab01 C and Tab03 D. The outcome is Header A, Tab01 C, Tab02 null and Tab03 D. An empty upper view changes nothing, and an empty slot in it never erases a tab below, which is what WithoutTab is for.

I could write Overlay as a loop that feeds the upper view's tabs through WithTab, and it would be shorter. But the slots are plain init properties, so someone can write `with { Tab01 = X }` where X's schema says 2. A loop would move X to Tab02 during the overlay and perhaps displace another tab. Combining slot by slot keeps every tab where its view holds it, and it has no number to reject. GetTab follows the same principle and answers by slot.

That freedom in the init properties deserves a sentence where they are declared. I don't want to validate there, because a view that someone assembles today with an unusual tab would begin to throw. So Header gets a comment explaining that the four properties are slots 0 to 3, that direct assignment ignores the schema number, and that WithTab respects it. That way a reader can tell which of the two routes to use.

Code and RecordType need a decision only for Overlay, where two views each have their own. The view being overlaid keeps both, since it is the one whose identity the caller is extending, and Code also serves as the id through IHasId. The upper view's values are ignored even if the lower ones are empty, because filling them in silently would be a second rule hidden inside the first. WithTab and WithoutTab carry both across simply by using `with` on the current view.

Everything new is a method returning a copy or reading a slot, so the record gains no state. The text form, hash and equality cover the code, the record type and the four slots, and that remains the full content. The views that a schema's ToView hands out come back as the same type with the same properties, so code holding one in a nullable variable needs no attention. The opening comment, which describes how slots are filled and read, should mention the new operations.

Tests should pin down the 2, 0, 2 case and the exception from Create with ParamName "Tabs", since that is the behaviour being moved. Beyond that, I want GetTab on a view with a gap, WithTab replacing an occupied slot while Code and RecordType survive, and WithoutTab on both a filled and an empty slot. The numbers -1 and 4 should throw from GetTab and WithoutTab. For Overlay, the A, B, C, D example plus a tab deliberately held in a slot that disagrees with its schema number covers the choices that matter, and the original views should be checked as unchanged afterwards.

@@ -2,8 +2,9 @@
  * Groups a custom field layout, named by Code and RecordType, into up to four tab slots: a header
  * and tabs 1 to 3. Create is registered as the collection builder, so a collection expression of
  * TabView values fills the slots by each tab's schema number. GetTabs and the enumerator read the
- * slots back in a fixed order. Text form, hash and equality cover the code, the record type and
- * all four slots.
+ * slots back in a fixed order. GetTab, WithTab and WithoutTab read, fill and clear one slot by its
+ * number, and Overlay lays the set slots of one view over another. Text form, hash and equality
+ * cover the code, the record type and all four slots.
  */
 using System.Text;
 
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// A view written as a list of its tabs (<c>[]</c> is the empty view with no code): each tab takes
 	/// the place its schema's tab number gives, 0 the header and 1 to 3 the tabs; a later tab of the
-	/// same number replaces an earlier one.
+	/// same number replaces an earlier one, as with <see cref="WithTab"/>.
 	/// </summary>
 	public static CustomFieldView Create(ReadOnlySpan<TabView> Tabs)
 	{
@@ -33,14 +34,7 @@
 			// Each tab yields a new copy with one slot replaced. Tabs numbered 2, 0, 2 leave
 			// Header as the second tab and Tab02 as the third, with Tab01 and Tab03 null. A number
 			// such as 4 throws, naming Tabs and carrying the number.
-			Output = Tab.Schema.TabNumber switch
-			{
-				0 => Output with { Header = Tab },
-				1 => Output with { Tab01 = Tab },
-				2 => Output with { Tab02 = Tab },
-				3 => Output with { Tab03 = Tab },
-				_ => throw new ArgumentOutOfRangeException(nameof(Tabs), Tab.Schema.TabNumber, null),
-			};
+			Output = Output.Place(Tab, nameof(Tabs));
 		}
 		return Output;
 	}
@@ -51,10 +45,28 @@
 	public IEnumerator<TabView> GetEnumerator() => GetTabs().GetEnumerator();
 
 	/// <summary>
+	/// The tab in the slot of the given number, 0 the header and 1 to 3 the tabs, or null when that
+	/// slot is empty. Any other number throws. The answer goes by slot, so a tab set directly on a
+	/// property is found under that property's number, whatever its own schema says.
+	/// </summary>
+	public TabView? GetTab(int TabNumber) => TabNumber switch
+	{
+		0 => Header,
+		1 => Tab01,
+		2 => Tab02,
+		3 => Tab03,
+		_ => throw new ArgumentOutOfRangeException(nameof(TabNumber), TabNumber, null),
+	};
+
+	/// <summary>
 	/// Defaults to empty rather than null, and is the only source of the IHasId id.
 	/// </summary>
 	public string Code { get; init; } = string.Empty;
 
+	/// <summary>
+	/// Belongs to the view and not to its tabs, as Code does: <see cref="WithTab"/>,
+	/// <see cref="WithoutTab"/> and <see cref="Overlay"/> keep both as they are.
+	/// </summary>
 	public string RecordType { get; init; } = string.Empty;
 
 	/// <summary>
@@ -62,6 +74,10 @@
 	/// </summary>
 	string IHasId<string>.Id => Code;
 
+	/// <summary>
+	/// Slot 0; Tab01 to Tab03 are slots 1 to 3. Setting one of these properties directly does not
+	/// look at the tab's schema number, while <see cref="WithTab"/> goes by that number.
+	/// </summary>
 	public TabView? Header { get; init; }
 
 	public TabView? Tab01 { get; init; }
@@ -72,9 +88,54 @@
 
 	/// <summary>
 	/// Returns the set slots as an array in Header, Tab01, Tab02, Tab03 order. An empty view
-	/// returns no tabs.
+	/// returns no tabs. An empty slot leaves no gap, so a position in the array is not a tab number;
+	/// <see cref="GetTab"/> goes by number.
 	/// </summary>
 	public IEnumerable<TabView> GetTabs() => new TabView?[] { Header, Tab01, Tab02, Tab03 }.WhereIsNotNull().ToArray();
+
+	/// <summary>
+	/// A copy with the tab in the slot its schema's tab number gives, replacing any tab already
+	/// there. A number outside 0 to 3 throws.
+	/// </summary>
+	public CustomFieldView WithTab(TabView Tab) => Place(Tab, nameof(Tab));
+
+	/// <summary>
+	/// A copy with the slot of the given number empty, whether or not it held a tab. A number
+	/// outside 0 to 3 throws.
+	/// </summary>
+	public CustomFieldView WithoutTab(int TabNumber) => TabNumber switch
+	{
+		0 => this with { Header = null },
+		1 => this with { Tab01 = null },
+		2 => this with { Tab02 = null },
+		3 => this with { Tab03 = null },
+		_ => throw new ArgumentOutOfRangeException(nameof(TabNumber), TabNumber, null),
+	};
+
+	/// <summary>
+	/// A copy in which each slot set in <paramref name="Top"/> replaces the same slot here. Slots
+	/// empty in Top keep the tab they have, and Top's Code and RecordType are not used.
+	/// </summary>
+	public CustomFieldView Overlay(CustomFieldView Top) => this with
+	{
+		Header = Top.Header ?? Header,
+		Tab01 = Top.Tab01 ?? Tab01,
+		Tab02 = Top.Tab02 ?? Tab02,
+		Tab03 = Top.Tab03 ?? Tab03,
+	};
+
+	/// <summary>
+	/// Puts a tab in its slot for Create and WithTab. ParamName is the caller's own parameter, which
+	/// the exception for an unknown number names.
+	/// </summary>
+	private CustomFieldView Place(TabView Tab, string ParamName) => Tab.Schema.TabNumber switch
+	{
+		0 => this with { Header = Tab },
+		1 => this with { Tab01 = Tab },
+		2 => this with { Tab02 = Tab },
+		3 => this with { Tab03 = Tab },
+		_ => throw new ArgumentOutOfRangeException(ParamName, Tab.Schema.TabNumber, null),
+	};
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Id.Add(Code).Type.Add(RecordType);
 
